FGWorkingHoursBar only looks at its surroundings the first time it loads. If its DataContext later changes to another task, the bar goes on using the first task's work schedule. If it is unloaded and then loaded inside a different task item, it still takes its times from the old item and redraws when that one moves, and the old item keeps the bar alive. The bar should always show the task and task item it currently belongs to, draw nothing when it has no task, and stop reacting to a task item once it is unloaded.

The bar takes its whole picture of the world from a single moment. In the Loaded handler it unhooks itself from Loaded, copies DataContext into taskObject, subscribes to LocationRecomputed on the ancestor task item, and draws. The comment there admits the consequence: a later DataContext change is not picked up. Everything drawn afterwards rests on that one snapshot.

The copy of the task object matters because the work schedule comes from it. The description at the top of the class says the schedule is read by reflection from a named property on the task object, or else taken from the chart. So a stale taskObject means a stale schedule. The bar's start and end come from the task item and can be right while the working periods inside them are those of another task, which is a quiet kind of wrong: the bar looks plausible.

The second half of the problem is the ancestors. ganttChart and tic are filled on first use and nothing ever empties them. Because Loaded is unhooked on its first run, a bar that leaves the tree and returns under another task item gets no chance to notice. It still holds the old tic, still listens to the old item's LocationRecomputed, and never subscribes to the new one. A chart that reuses its row or item containers probably produces exactly these two situations, a new DataContext in the same place and the same element in a new place.

There is also a lifetime side to it. The subscription is made with += and the handler has no counterpart that takes it back, so the task item's event keeps a reference to the bar for as long as the item lives. Each relocation of that item also rebuilds rectangles in a bar that may no longer be on screen.

Take the first case with values. The bar loads with DataContext A, whose schedule runs 9 to 17, and then DataContext becomes B, whose schedule runs 12 to 20. Under the present lines taskObject stays A, so every later redraw asks A for its schedule and the working rectangles sit at 9 to 17. Under the new lines the DataContextChanged handler sets taskObject to B and calls UpdateUI at once, so the schedule asked for is B's and the rectangles sit at 12 to 20.

Now the second case. The bar loads inside item X, is unloaded, and is loaded again inside item Y. Today the second Loaded reaches no handler, tic is still X, and UpdateUI goes on reading X. With the change, Unloaded takes the handler off X and clears tic and ganttChart. The next Loaded searches the ancestors again, finds Y, subscribes to it and draws from Y's times.

The simplest alternative is to drop taskObject and read DataContext directly on every redraw. That fixes the schedule only when something else happens to trigger a redraw, since a new DataContext by itself raises none of the events the bar listens to. It also does nothing for the cached ancestors, and it loses a useful property of the field: while taskObject is null, UpdateUI is inert. I keep the field and make it follow the context instead.

Another option is to stop caching the ancestors and search on every access. The chart is probably read several times per working period while drawing, so that means repeated walks up the visual tree on each redraw, and the event subscription still needs an owner to release it. Tying the cache to the loaded period keeps the present cost and gives the subscription a clear end. So I put the two steps into a pair of private methods, Attach and Detach, with an isAttached flag between them.

WPF can raise Loaded more than once without an Unloaded in between. The present code guards against a double subscription by unhooking Loaded, which is the very thing that blocks the reload case. I replace that guard by having the Loaded handler call Detach before Attach. On the first load isAttached is false and Detach returns immediately. On a repeated load the old subscription goes before the new one is made, so there is never more than one.

The flag also settles what DataContextChanged does outside the loaded period. The context normally changes at least once before Loaded, as the element inherits it, and it can change again once the bar is out of the tree. In both situations the handler returns without touching anything, because Attach reads DataContext itself when the time comes. This matters for safety as well: after Detach the ancestors are unknown, and if a detached bar accepted a task object, UpdateUI could find a task item but no chart above it and then fail when it asks the chart for something. Setting taskObject to null in Detach and ignoring context changes until the next Attach keeps UpdateUI from getting that far.

A context that becomes null needs its own treatment. UpdateUI leaves the existing children untouched when there is no task object, and I want to keep that, since a size or brush change before the first load should not disturb anything. But if the handler only stored null and called UpdateUI, the previous task's rectangles would stay on screen. So the handler clears the children itself in that branch. Detach clears them too, which covers a bar that comes back with no task at all, and otherwise costs nothing because a reload redraws from an empty grid anyway.

One point of timing is worth accepting. When a container is given a new task, DataContext may change before the task item's own start and end times do, so the immediate redraw can use the new schedule with the old times for a moment. The item then probably raises LocationRecomputed once its times settle, and the bar redraws correctly. An extra redraw is a fair price for not depending on that event. Subclasses that override OnAfterWorkingHoursBarCreated will likewise see it called for these additional redraws, in the same way as for a resize.

Several comments become false with this and have to move along: the description at the top of the class, the note on the cached fields, the one in the GanttChart getter saying the search happens once, and the one in UpdateUI that speaks of a task object set on Loaded. No public or protected member changes its name or signature, so templates that place the bar keep working as they are.

Tests should pin down four things. Changing DataContext on a loaded bar to a task with another schedule moves the working rectangles without a resize. Setting DataContext to null leaves Children empty. Unloading the bar and loading it under a second task item makes it follow the second item's LocationRecomputed, while the first item's event no longer causes a redraw. And raising Loaded twice in a row results in a single redraw per LocationRecomputed, which an override of OnAfterWorkingHoursBarCreated can count.

@@ -1,9 +1,11 @@
 /*
  * Draws a task's time span inside a Grid that sits in a TaskItemControl within a GanttChart: one
- * rounded rectangle per working period, plus one thinner full-length rectangle behind them. After
- * Loaded it keeps the DataContext as the task object and listens to the task item's
- * LocationRecomputed event. From then on, every size change, relocation or brush change runs
- * UpdateUI, which clears the children and rebuilds them from the task item's start and end times.
+ * rounded rectangle per working period, plus one thinner full-length rectangle behind them. From
+ * Loaded until Unloaded it follows the DataContext as the task object and listens to the
+ * LocationRecomputed event of the task item it sits in; a later Loaded starts again with the
+ * ancestors found then. In that period every size change, relocation, brush change or DataContext
+ * change runs UpdateUI, which clears the children and rebuilds them from the task item's start and
+ * end times.
  * The work schedule is read by reflection from a named property on the task object, or else taken
  * from the chart. Horizontal positions are pixel offsets from the task start: a time span
  * converted to base scale units, multiplied by the chart's base unit width.
@@ -28,12 +30,18 @@
     public class FGWorkingHoursBar : Grid
     {
         /// <summary>
-        /// These ancestors are found on first use and cached. taskObject stays null until Loaded,
-        /// which makes UpdateUI do nothing before then.
+        /// These ancestors are found on first use and cached until Detach forgets them.
+        /// taskObject is null before Loaded and after Unloaded, which makes UpdateUI do nothing
+        /// at those times.
         /// </summary>
         private GanttChart ganttChart;
         private object taskObject;
         private TaskItemControl tic;
+
+        /// <summary>
+        /// True between Attach and Detach, that is while the bar is loaded.
+        /// </summary>
+        private bool isAttached;
 
         public FGWorkingHoursBar()
         {
@@ -42,7 +50,11 @@
             // Size changes must redraw because the non-working bar's height is derived from
             // ActualHeight.
             this.SizeChanged += new SizeChangedEventHandler(WorkTimesBarContainer_SizeChanged);
+            // Loaded and Unloaded stay hooked for the whole life of the control, because the bar
+            // can be taken out of one task item and loaded again in another.
             this.Loaded += new RoutedEventHandler(WorkTimesBarContainer_Loaded);
+            this.Unloaded += new RoutedEventHandler(WorkTimesBarContainer_Unloaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(WorkTimesBarContainer_DataContextChanged);
         }               
 
         /// <summary>
@@ -115,8 +127,8 @@
         /// </summary>
         private GanttChart GanttChart
         {
-            // Searches the visual ancestors once and caches the result; while no ancestor is
-            // found, the search runs again on each access.
+            // Searches the visual ancestors once per loaded period and caches the result; while no
+            // ancestor is found, the search runs again on each access.
             get
             {
                 if (ganttChart == null)
@@ -143,16 +155,75 @@
 
         void WorkTimesBarContainer_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unhooking first means that a second load adds no second LocationRecomputed
-            // subscription.
-            this.Loaded -= new RoutedEventHandler(WorkTimesBarContainer_Loaded);
-            // DataContext is read only here, so a later DataContext change is not picked up.
+            // Loaded can be raised again without an Unloaded in between. Detaching first means
+            // that there is never more than one LocationRecomputed subscription, and that it
+            // belongs to the task item that holds the bar now.
+            Detach();
+            Attach();
+            UpdateUI();
+        }
+
+        void WorkTimesBarContainer_Unloaded(object sender, RoutedEventArgs e)
+        {
+            Detach();
+        }
+
+        void WorkTimesBarContainer_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Outside the loaded period there is nothing to redraw; Attach reads the DataContext
+            // that is current when the bar is loaded.
+            if (!isAttached)
+            {
+                return;
+            }
+
+            taskObject = e.NewValue;
+            if (taskObject == null)
+            {
+                // UpdateUI leaves the children alone without a task object, so the bars of the
+                // previous task have to be cleared here.
+                Children.Clear();
+            }
+            else
+            {
+                UpdateUI();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the current DataContext and starts listening to the task item that holds
+        /// the bar.
+        /// </summary>
+        private void Attach()
+        {
+            isAttached = true;
             taskObject = DataContext;
             if (this.TaskItemControl != null)
             {
                 this.TaskItemControl.LocationRecomputed += new EventHandler(TaskItemControl_LocationRecomputed);
             }
-            UpdateUI();
+        }
+
+        /// <summary>
+        /// Stops listening to the task item and forgets the task object, the cached ancestors and
+        /// the bars drawn for them. Does nothing when the bar is not attached.
+        /// </summary>
+        private void Detach()
+        {
+            if (!isAttached)
+            {
+                return;
+            }
+
+            isAttached = false;
+            if (tic != null)
+            {
+                tic.LocationRecomputed -= new EventHandler(TaskItemControl_LocationRecomputed);
+            }
+            tic = null;
+            ganttChart = null;
+            taskObject = null;
+            Children.Clear();
         }
 
         private void TaskItemControl_LocationRecomputed(object sender, EventArgs e)
@@ -179,8 +250,8 @@
         /// </summary>
         void UpdateUI()
         {
-            // Needs both the task object set on Loaded and the ancestor TaskItemControl; without
-            // them the existing children are left untouched.
+            // Needs both the task object, which is set only while the bar is loaded, and the
+            // ancestor TaskItemControl; without them the existing children are left untouched.
             if (this.taskObject != null && TaskItemControl != null)
             {
                 // Every redraw starts from an empty Grid, so bars never pile up. The early return
